The board logic in game_ctrl repeats the same long cell-color lookup in several places: the draw check in make_map, the four-direction scan in click_count and the clearing pass after it. The scan also re-reads each hit cell's sprite and then matches it against the color list again. Collapse this into one shared lookup, so matching and clearing stay consistent. Gameplay, scoring and timing must not change.

I find the expression allcell[x, y].GetComponent<SpriteRenderer>().sprite written out in make_map and three times in click_count, each time compared against entries of color. In the scan, a step first checks sprite != color[0] to see whether the walk stops. It then reads the sprite again in an inner loop over j from 1 to find which color it is and bump arround_one_point_color[j - 1]. After tallying, the clearing pass reads the sprite of each ckpoint once more and compares it with color[i + 1]. So one question, which color index this cell has, is answered three different ways. That is hard to read, and it invites the three answers drifting apart.

My plan is to add one small method, color_index(x, y). It returns the position of the cell's sprite in color: 0 for empty and -1 for a sprite that is not in the array. The scan stores that result per direction in a four-slot hit array. A nonzero value ends the walk, and only a positive value is tallied. The clearing pass then tests hit[j] == i + 1 instead of looking the sprite up again, and make_map's draw check becomes color_index(...) == 0. I considered only wrapping the GetComponent call in a helper that returns the SpriteRenderer. That would shorten the lines but keep the nested j loop and the repeated comparisons, which are the real duplication.

Behaviour must stay the same, so I check the cases. color_index returns the first match, and color[0] is checked first, so "== 0" is exactly the old sprite == color[0] test. The old scan also took the first j that matched, so tallies land in the same slot. A sprite missing from color used to stop the walk without a tally and could never equal color[i + 1]. Now it gives -1, which stops the walk, is not tallied and never equals i + 1. A direction that starts on the border never enters the while loop, so hit keeps its default 0. That matches the old case where ckpoint stays on the clicked, empty cell. The four directions end on distinct colored cells, so caching hit cannot miss a cell that an earlier color's clearing changed. I extend the scan comment so it says what hit holds.

Take the click at index (4,4) with color 1 at (1,4) to the left and (4,10) above, and the right and down walks reaching the border over empty cells. Today the left walk passes (3,4) and (2,4), sees a non-empty sprite at (1,4), matches j = 1 and tallies slot 0. The up walk does the same at (4,10), so the tally is 2. The clearing pass then re-reads both sprites, finds color[1], empties them and adds 2 to get_point. With the new lines, hit[1] and hit[2] are 1 and hit[0] and hit[3] are 0. The tally is again 2, and the same two cells are cleared, lined and scored.

A test should fix that example: both cells become color[0] and get_point rises by exactly 2. It should also cover a click whose neighbours are all different colors, which must still take 10 off time. For make_map, each colored sprite should still end up on 20 cells.

@@ -127,13 +127,24 @@
                 {
                     int r = Random.Range(0, putpoint.Count);
                     holder = putpoint[r];
-                    if (allcell[holder[0],holder[1]].GetComponent<SpriteRenderer>().sprite == color[0])
+                    if (color_index(holder[0], holder[1]) == 0)
                         allcell[holder[0], holder[1]].GetComponent<SpriteRenderer>().sprite = color[j];
                     else k--;
                     putpoint.RemoveAt(r);
                 }
             }
         }
+    }
+
+    // Index of the cell's sprite in color: 0 for an empty cell, -1 for a sprite not in color.
+    int color_index(int x, int y)
+    {
+        Sprite s = allcell[x, y].GetComponent<SpriteRenderer>().sprite;
+        for (int i = 0; i < color.Length; i++)
+        {
+            if (s == color[i]) return i;
+        }
+        return -1;
     }
 
     void click_count(GameObject point)
@@ -151,10 +162,12 @@
         };
 
         int[] arround_one_point_color = new int[color.Length - 1];
+        int[] hit = new int[4];
 
         // Each direction steps until it meets a colored cell or the border. ckpoint then holds
         // that cell, or the last empty cell reached, which is the clicked cell itself when it sits
-        // on that border. Only colored hits are tallied.
+        // on that border. hit keeps the color index found there, 0 when the walk ends on an empty
+        // cell. Only colored hits are tallied.
         for (int i = 0; i < 4; i++)
         {
             while (ckpoint[i, 0] + fourway[i, 0] >= 0 && ckpoint[i, 0] + fourway[i, 0] <= mapx - 1
@@ -163,16 +176,10 @@
                 ckpoint[i, 0] += fourway[i, 0];
                 ckpoint[i, 1] += fourway[i, 1];
 
-                if (allcell[ckpoint[i, 0], ckpoint[i, 1]].GetComponent<SpriteRenderer>().sprite != color[0])
+                hit[i] = color_index(ckpoint[i, 0], ckpoint[i, 1]);
+                if (hit[i] != 0)
                 {
-                    for (int j = 1; j < color.Length; j++)
-                    {
-                        if (allcell[ckpoint[i, 0], ckpoint[i, 1]].GetComponent<SpriteRenderer>().sprite == color[j])
-                        {
-                            arround_one_point_color[j - 1]++;
-                            break;
-                        }
-                    }
+                    if (hit[i] > 0) arround_one_point_color[hit[i] - 1]++;
                     break;
                 }
             }
@@ -189,7 +196,7 @@
                 music.Play();
                 for (int j = 0; j < 4; j++)
                 {
-                    if (allcell[ckpoint[j, 0], ckpoint[j, 1]].GetComponent<SpriteRenderer>().sprite == color[i + 1])
+                    if (hit[j] == i + 1)
                     {
                         allcell[ckpoint[j, 0], ckpoint[j, 1]].GetComponent<SpriteRenderer>().sprite = color[0];
 
